When a second room change comes in while the camera is still sliding from the first, the game ends up in a bad state. The room the player started from stays active for good, a room in between is closed twice, and play resumes while the camera is still moving. Asking for the current room also switches that room off. Quick successive changes should bring the camera smoothly to the last room asked for, leave only that room active, and resume play and refresh the character dock once, on arrival. Single room changes must behave as they do now.

ChangeRoom is written as if only one slide could ever be running. It stores the room being left in previousRoom, moves actualRoom on, enters the new room, pauses the game and starts a one-second tween on the camera. The cleanup waits for that tween's OnComplete, which exits RoomList[previousRoom], tells the dock and resumes play if the state is still Paused.

The weakness is that the callback reads previousRoom when it fires, not when the slide is started. previousRoom is a single field, so a second call inside that second overwrites it, and both callbacks then act on the later value. Nothing at the top of the method prevents this either, because the only early return is the check that newRoom lies between 0 and 7.

Take a concrete case. The player is in room 1 and calls ChangeRoom(1), then ChangeRoom(1) again 0.4 seconds later. After the first call previousRoom is 1 and actualRoom is 2. After the second, previousRoom is 2 and actualRoom is 3. At about 1.0 seconds the first callback exits room 2 and finds the state Paused, so play resumes. At about 1.4 seconds the second callback exits room 2 again. Room 1 has been entered and is never exited, so whatever entering a room switches on, probably its visuals and sounds, stays on after the camera has gone.

The early resume is a fault in its own right. The pause is there to cover the slide, yet for the last 0.4 seconds of that example the game is playing while the camera still travels. Meanwhile, between 0.4 and 1.0 seconds, two tweens write the same local X of the camera, one heading for room 2 and one for room 3, so which of them wins in a given frame depends on update order.

My first thought is to capture the old room in a local variable, so that each callback exits the room its own call left. That would exit room 1 and then room 2 in the example, but it leaves the two tweens competing and the early resume in place. It also breaks on a reversal. Going from 1 to 2 and straight back, the first callback would exit room 1, which is by then the room the player is returning to.

The other simple option is to ignore ChangeRoom while a slide is running. It is safe, but it silently drops a request that today does change the room. A player who taps twice to move two rooms would move one. Today actualRoom follows each accepted call immediately, and the character code relies on that when it calls OnCharacterJoined on GetActualRoom(). I want to keep that, so a later request should take the camera over instead of being lost.

So I settle on two pieces of state in place of previousRoom. One is a reference to the running slide, roomSlide, which is null at rest. The other is enteredRooms, a list of indices of rooms that have been entered and not yet exited. The first lets a new call drop the old slide, and the second tells the surviving slide exactly what it has to clean up on arrival.

Dropping the slide goes through Kill with its default argument, which in DOTween stops the tween where it stands and does not invoke OnComplete. I rely on both halves. Since the callback does not run, play is not resumed midway and the dock is not told about a room the camera has not reached. Since the camera is not thrown to the end of the old slide, the next DOLocalMoveX picks up from its present position and there is no jump. Completing the old tween early instead would run its callback and snap the camera, which is precisely what I want to avoid.

Entering goes through a small method that does nothing if the room is already in the list. That matters for the reversal from 1 to 2 to 1, where room 1 has not been exited when it becomes the target again. Today it gets a second OnRoomEntered without an exit in between, while room 2 gets two exits. With the list, room 1 is entered once, room 2 is entered once and exited once, and calls always pair up. If OnRoomEntered had some arrival effect it would not replay on such a reversal, which seems right for a room that was never left.

On arrival every listed room other than actualRoom is exited and taken off the list. Rerunning the first example, the list reads 1, 2, 3 after the second call. The first slide is gone, so nothing happens at 1.0 seconds and the game stays paused. At about 1.4 seconds rooms 2 and 1 are exited, the list holds only 3, the dock is told once, and the existing check on Paused resumes play. For an ordinary single change from 1 to 2 the list holds 1 and 2, and only room 1 is exited, as now.

A delta of 0 shows the same flaw without any overlap. At present previousRoom and actualRoom both become the current room, so it is entered again and then exited one second later, leaving the player in a room that has been shut down. With the list the room is already present and it equals actualRoom on arrival, so it is neither entered nor exited. The slide simply goes nowhere, and the pause still lasts its second.

The initial room has to be registered as well. Start calls OnRoomEntered on room 1 directly, and if that stayed as it is, the list would be empty when the first slide begins and room 1 would never be exited. Sending that call through the same entering method fixes it. The loop before it, which exits every room, can stay untouched because the list is still empty at that point.

The order inside ChangeRoom matters too. The range check must return before anything is stopped, so that an invalid request at room 7 does not strand a slide halfway with the game paused. The time analytics call also stays ahead of the change to actualRoom, since it should still concern the room being left. Each accepted request therefore still posts, including for a room that is only passed through.

A test should pin down the enter and exit calls per room for three sequences: one single change, two quick changes in the same direction, and a quick reversal. In each, exactly one room should be left entered, and it should be the one GetActualRoom returns. I would also check that the state stays Paused until the last slide ends, that the dock is told once, that the camera rests at roomDistance times the final index, and that a delta of 0 leaves the current room on. The comments that speak of a single old room need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Singleton that runs eight rooms laid out along the camera's X axis, background music rotation
  * and per-room time analytics. ChangeRoom rejects targets outside 0–7 and posts the time spent in
- * the room being left. It enters the new room at once, pauses the game and slides the camera. When
- * the tween finishes it exits the old room and resumes play. PlayMusic reschedules itself with
+ * the room being left. It enters the new room at once, pauses the game and slides the camera. A
+ * change made during a slide takes the camera over from where it is. When the last slide finishes,
+ * every room left behind is exited and play resumes. PlayMusic reschedules itself with
  * Invoke at the end of each clip, so tracks play one after another.
  */
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     private int actualRoom = 1;
     private Material glowMaterial;
     private bool isFirstTime = true;
-    private int previousRoom;
+    /// <summary>
+    /// Indices of the rooms that have been entered and not exited yet. At rest it holds only
+    /// actualRoom; during a slide it also holds every room the camera is leaving behind.
+    /// </summary>
+    private readonly List<int> enteredRooms = new List<int>();
+    /// <summary>
+    /// The camera slide in progress, or null while the camera rests on actualRoom.
+    /// </summary>
+    private Tween roomSlide;
     private float lastPlayingTimestamp;
     private AudioSource backgroundMusic;
     private int actualMusicNumber;
@@ -44,7 +53,9 @@
         {
             RoomList[i].OnRoomExited();
         }
-        RoomList[1].OnRoomEntered();
+        // Goes through EnterRoom so that room 1 is known as entered and gets exited when the first
+        // slide ends.
+        EnterRoom(1);
     }
 
     public RoomController GetActualRoom()
@@ -68,18 +79,23 @@
         // For example, at room 7 a delta of +1 gives 8, which is rejected with no state change.
         if (newRoom > 7 || newRoom < 0) return;
         SavePlayingTimeAnalytics();
-        previousRoom = actualRoom;
+        // A slide still in progress is dropped together with its OnComplete, which would otherwise
+        // resume play while the camera is still moving.
+        StopRoomSlide();
         actualRoom = newRoom;
 
         // The new room is shown before the tween so that both rooms are visible during the slide;
-        // the old one is hidden in OnComplete.
-        RoomList[actualRoom].OnRoomEntered();
+        // the rooms left behind are hidden in OnComplete.
+        EnterRoom(actualRoom);
 
         GameManager.instance.SetGameState(GameState.Paused);
 
-        Camera.main.transform.DOLocalMoveX(roomDistance * newRoom, 1f).SetEase(Ease.InOutQuad).OnComplete(() =>
+        // The tween starts from the camera's current position, so a change made halfway through a
+        // slide carries on from there without a jump.
+        roomSlide = Camera.main.transform.DOLocalMoveX(roomDistance * newRoom, 1f).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
-            RoomList[previousRoom].OnRoomExited();
+            roomSlide = null;
+            ExitPassedRooms();
             characterSelectionDock.OnRoomChanged();
 
 	        // Play resumes only if the state is still Paused, so a state set elsewhere during the
@@ -89,6 +105,45 @@
         });
 
         characterSelectionDock.slider.CloseDock(true);
+    }
+
+    /// <summary>
+    /// Enters a room and records it in enteredRooms. A room the camera has not finished leaving is
+    /// still entered, so it is not entered a second time; for example, going from room 1 to 2 and
+    /// straight back does not enter room 1 again.
+    /// </summary>
+    private void EnterRoom(int roomNumber)
+    {
+        if (enteredRooms.Contains(roomNumber)) return;
+        enteredRooms.Add(roomNumber);
+        RoomList[roomNumber].OnRoomEntered();
+    }
+
+    /// <summary>
+    /// Exits every entered room except actualRoom. For example, going from room 1 to 3 by two quick
+    /// changes leaves 1, 2 and 3 entered, and both 1 and 2 are exited here.
+    /// </summary>
+    private void ExitPassedRooms()
+    {
+        // Counts down because entries are removed along the way.
+        for (var i = enteredRooms.Count - 1; i >= 0; i--)
+        {
+            var roomNumber = enteredRooms[i];
+            if (roomNumber == actualRoom) continue;
+            enteredRooms.RemoveAt(i);
+            RoomList[roomNumber].OnRoomExited();
+        }
+    }
+
+    /// <summary>
+    /// Drops the slide in progress, if there is one, and leaves the camera where it is. The
+    /// slide's OnComplete does not run.
+    /// </summary>
+    private void StopRoomSlide()
+    {
+        if (roomSlide == null) return;
+        roomSlide.Kill();
+        roomSlide = null;
     }
 
     public void ChangeMusic(int newMusic)
